Images served from addresses without a file extension, or with one other than gif, png, jpg or jpeg, are downloaded and then thrown away: the cache logs an unsupported extension and returns null, even when the file is a perfectly good PNG, JPEG or GIF. Many image services hand out such addresses, so those pictures never appear.

These images should load like any other. Addresses with an already supported extension must behave as they do now. When the file really is not a supported image, the logged error should name the URL and say that the content was checked too.

The decision about how to decode a finished download rests entirely on the text of the URL. The code takes the extension of the URL's local path, lower-cases it, and compares it with ".gif" and then with ".png", ".jpg" and ".jpeg". Anything else reaches the last branch, which logs an error and returns null. By then the whole file sits in dataBuffer, so the evidence that would settle the question is in memory and nobody looks at it.

That is a poor fit for a cache keyed by web address. An extension in a URL is a convention, not a promise: resizing endpoints, avatar services and storage links commonly identify an image by an id or a query parameter. For these the local path ends in a bare segment and the extension is the empty string. The download succeeds, the bytes are fine, and the caller still gets null.

Take a URL whose path and query are /avatars/42?size=256, answering with a PNG. LocalPath drops the query, the extension is "", neither comparison matches, and the log reads "Unsupported file extension ." with nothing before the full stop. That message doesn't even say which URL was at fault. With the new lines the extension is still "", but GetImageFormat passes the buffer to DetectImageFormat, which finds the bytes 89 50 4E 47 0D 0A 1A 0A at the start and answers ImageFormat.Still. The buffer then goes to LoadImage in the same branch that handles a ".png" address.

The remedy I want is to recognise the three formats by their leading bytes. Each has a short, fixed and well-documented opening: GIF files start with the ASCII letters GIF8 in both the 87a and 89a versions, PNG has its eight-byte signature, and JPEG starts with FF D8 FF. That is a handful of constants and a prefix comparison, with no new dependency and no extra request.

I considered using the Content-Type header of the response instead. It would mean carrying another value from the download step into the decoding step, and servers often send a generic binary type for stored files, so it could fail on exactly the addresses I care about. The other cheap route is to hand every unknown file to LoadImage and see whether it succeeds. That would cover PNG and JPEG, but GIF goes through UniGif, so I would still need some way to tell a GIF apart. Looking at the bytes answers both questions at once.

The order of the two checks matters. I keep the extension first and consult the content only when the extension is not one of the four known ones. Trusting the bytes for every file would be arguably purer, but it would alter what happens to addresses that work today, for example a file named .png that is really something else. The request is to widen what is accepted, not to reinterpret what is already accepted, so ".gif" still selects the GIF branch and ".png", ".jpg" and ".jpeg" still select the LoadImage branch without the buffer being inspected.

For the result of the decision I use a small private enum with Unsupported, Gif and Still. PNG and JPEG share one value because they share one decoder, and separate values would only have to be joined again in the condition. Having GetImageFormat return it means the branches test one variable, and the list of known extensions lives in a single switch rather than being spread over the if chain.

Short files need care. An empty response body gives a zero-length buffer, and a truncated one may hold only one or two bytes. StartsWith therefore compares the lengths before it indexes anything, so such a file is simply Unsupported and ends in the error branch. A file that begins with a valid signature but is damaged further on goes to the same decoder as a damaged file with a matching extension, so it meets whatever handling that branch already has.

The error text has to change with the behaviour. Blaming the extension alone would be misleading once the content has been examined as well. Consider a path ending in /img/photo.webp whose body starts with 52 49 46 46. Today it logs "Unsupported file extension .webp." and returns null. Afterwards it still returns null, because those bytes match none of the signatures, but the message names the URL, quotes ".webp" and says that the content is not a supported format either. Quoting the extension also keeps the empty case readable.

Callers see no difference in shape. The class is bound as IWebCache<Texture2D> through the container, as a single instance, and everything I add is private and static, so neither the bindings nor the way the object is built is involved. What callers do notice is that some URLs which gave null now give a texture, which is the point. Code that relied on null for an address without an extension is improbable, though that is an inference on my part.

Two comments would become false or incomplete and need to follow. The one above the extension lookup says that the format comes from the URL path's extension, which will only be the first half of the story. The header describes decoding and cancellation, and it is the natural place for one sentence saying where the format comes from.

A test should pin down both sides of the rule. A small PNG, JPEG and GIF served from a path with no extension should each yield a texture, and so should a JPEG under an unfamiliar extension such as ".jfif". Plain text, an empty body and a two-byte body under a path without an extension should yield null and the new error without throwing. Finally, text served as ".png" should still go to LoadImage and come back as null, which shows that a known extension keeps deciding on its own.

@@ -3,7 +3,8 @@
  * Each download is written to a temporary file off the main thread, then decoded on the main
  * thread: the first GIF frame, or a PNG or JPEG image. _sync guards both dictionaries. Removing a
  * URL while its download is still running drops its pending entry; the download code reads that as
- * cancellation and returns null instead of caching.
+ * cancellation and returns null instead of caching. The image format comes from the URL's extension,
+ * or from the first bytes of the file when the extension is missing or not a supported one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 {
     public class WebTextureCache : IWebCache<Texture2D>, IDisposable
     {
+        /// <summary>
+        /// How a downloaded file is decoded; Still covers PNG and JPEG, which share a decoder.
+        /// </summary>
+        private enum ImageFormat
+        {
+            Unsupported,
+            Gif,
+            Still
+        }
+
+        // "GIF8", the common start of the GIF87a and GIF89a headers.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         private readonly object _sync = new object();
         private TemporaryCacheDirectory _temporaryCacheDirectory;
         /// <summary>
@@ -102,6 +118,58 @@
             return success;
         }
 
+        /// <summary>
+        /// A supported extension decides the format; otherwise the file content does.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string extension, byte[] data)
+        {
+            switch (extension)
+            {
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Still;
+                default:
+                    return DetectImageFormat(data);
+            }
+        }
+
+        private static ImageFormat DetectImageFormat(byte[] data)
+        {
+            if (StartsWith(data, GifSignature))
+            {
+                return ImageFormat.Gif;
+            }
+
+            if (StartsWith(data, PngSignature) || StartsWith(data, JpegSignature))
+            {
+                return ImageFormat.Still;
+            }
+
+            return ImageFormat.Unsupported;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            // Empty or truncated files can be shorter than the signature.
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async UniTask<Texture2D> ProcessDownloadResult(string url, bool success, string filePath)
         {
             // convert buffer to texture2d and cache it internally
@@ -120,13 +188,14 @@
                 }
             }
 
-            // The format comes from the URL path's extension, lower-cased; LocalPath drops the
-            // query, so ".../a.PNG?x=1" gives ".png".
+            // The URL path's extension, lower-cased, is tried first; LocalPath drops the query, so
+            // ".../a.PNG?x=1" gives ".png". Any other extension leaves the format to the content.
             var extension = Path.GetExtension(new Uri(url).LocalPath).ToLower();
             var dataBuffer = await File.ReadAllBytesAsync(filePath);
             File.Delete(filePath);
-
-            if (extension == ".gif")
+            var format = GetImageFormat(extension, dataBuffer);
+
+            if (format == ImageFormat.Gif)
             {
                 texture = null;
                 // Only the first decoded frame is kept as the texture.
@@ -140,7 +209,7 @@
                     return null;
                 }
             }                
-            else if (extension == ".png" || extension == ".jpg" || extension == ".jpeg")
+            else if (format == ImageFormat.Still)
             {
                 // The 1×1 texture is a placeholder that LoadImage resizes; if decoding fails, it
                 // is destroyed and null is returned.
@@ -153,7 +222,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogError($"Unsupported file extension {extension}.");
+                UnityEngine.Debug.LogError($"Unsupported image {url}: neither the file extension \"{extension}\" nor the content is a supported format.");
                 return null;
             }
 
